Looking up, removing and registering entries in ShareBundleManager all rest on hand-copied loops. The rule "skip empty slots, take the first entry whose name matches" is written out four times, twice for bundles and twice for prefabs. Both AddData methods also repeat the same whole-list duplicate check for every live entry already registered. Please simplify this so that each registry has its matching rule in one place and a registration checks for a duplicate once. Callers must see no difference: same signatures, same first match, null for an unknown name, and no double registration.

I start with the four methods that take a name. RemoveAB, RemovePrefab, GetDataAB and GetDataPrefab each walk a list from index 0, skip a slot that compares equal to null, compare BundleId or name with the argument, and act on the first hit. Only the action differs: two of them call RemoveAt and return, the other two return the item. The walking and matching are the same text, with the list and the compared property swapped.

That repetition is a maintenance problem more than a bug. A removal and a lookup have to agree on which entry a name means, otherwise RemoveAB could drop a different handle from the one GetDataAB hands out. Today they agree only because two copies of a loop happen to say the same thing. If someone changes the matching in one copy, nothing forces the other to follow.

The two AddData methods have a different awkwardness. They loop over the list, and for every non-null entry they call Contains on that same list with the new item. The loop variable is used for nothing except the null test, so the answer cannot change from one pass to the next. When the item is new, the full search simply runs again for each live entry before the item is appended.

Take a bundle list holding three live handles A, B and C, and a call to AddData with a fourth, D. Under the present lines Contains runs three times, and each run looks at three entries and fails, so nine comparisons come before the append. Under the new lines Contains runs once, makes three comparisons, fails, and D is appended. The list ends as A, B, C, D either way.

For the name scans, the piece to share is the position of the match, not the item. A removal needs an index for RemoveAt, and a lookup can get its item from an index, while going from an item back to an index would mean a second search. So I add IndexOfAB and IndexOfPrefab, both private, which return the first matching index or -1. The removals call RemoveAt when the index is not negative, and the lookups return null when it is.

The tempting further step is a single generic helper over List<T> with the name getter passed in. I decide against it because of the null test. GameObject gets an overloaded == from Unity, under which a destroyed object compares equal to null, and an unconstrained generic method would compile the test as a plain reference check. A destroyed prefab would then pass it, and reading its name would throw. Two small typed methods keep the operator each registry uses now.

Another option is List.FindIndex with a lambda. It would be shorter, but the lambda has to capture the name argument, which means a closure and a delegate allocated on each call. Lookups like these may well run during scene or dialog set-up, and the present loops allocate nothing of that sort themselves. A plain for loop keeps that property and reads like the code around it.

A lookup example with a value the program really uses: Home asks GetDataPrefab for "UI_Canvas_Window_PopUP". Suppose the prefab list holds an empty slot, then a prefab named "Other", then one with the wanted name. The present loop skips index 0, rejects index 1 and returns the object at index 2. With the helper, IndexOfPrefab returns 2 and the method returns m_PrefabList[2], the same object. If no entry has that name, the helper returns -1 and the caller still gets null.

Duplicated names need the same care. If two handles share a BundleId at indices 1 and 3, RemoveAB drops the one at 1 and leaves the other. The helper returns at the first hit, so RemoveAB gets 1 and calls RemoveAt once. An unknown name yields -1, and the guard on the index matters there, since RemoveAt with a negative index throws, whereas the present method does nothing.

For AddData I check the corners where the loop kept Contains from running at all. On an empty list the present code appends directly; the new code calls Contains, which is false for an empty list, and appends too. With a list of nothing but empty slots and a live new item, Contains finds no equal entry and the item goes in, as it does now.

One corner does differ internally. If every slot is empty and the new item is itself null, the present code appends another null, while the single check finds the existing one and returns. As soon as one live entry is present, the present code already refuses a second null, so the new form is merely consistent. The name lookups skip empty slots in any case, so this does not show in anything they return, and I see no reason to keep a loop for it.

The public surface stays as it is. OtherDialogCtrl registers a GameObject through AddData and Home reads one back by name, so both overloads of AddData and the return type of GetDataPrefab keep their exact shape. The new members are private and add nothing for other classes to depend on. No ordering changes either, because items are still appended at the end and searched from the front.

The summary on the bundle AddData has to change with the code. It explains that the check runs only once the loop reaches a non-null entry, which stops being true when the loop goes. What remains accurate is the first half, that the handle is appended unless List.Contains finds it. On the helpers I record the -1 convention and why there are two of them, since the next reader will probably have the same idea of merging them.

Tests should pin the behaviour that the shared index now carries. With two prefabs of the same name, RemovePrefab followed by GetDataPrefab should return the second one. An unknown name should give null from the lookup and leave the registry untouched on removal. Registering the same object twice and removing it once by name should make the lookup return null, which shows that the single Contains check still blocks duplicates. A destroyed prefab ahead of a live one is worth a case too, because it guards the Unity comparison.

@@ -71,21 +71,10 @@
         /// </summary>
         public void RemoveAB(string name)
         {
-            for (int i = 0; i < m_ABundleList.Count; ++i)
+            int index = IndexOfAB(name);
+            if (index >= 0)
             {
-                var data = m_ABundleList[i];
-                if (data == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (data.BundleId == name)
-                    {
-                        m_ABundleList.RemoveAt(i);
-                        return;
-                    }
-                }
+                m_ABundleList.RemoveAt(index);
             }
         }
 
@@ -95,21 +84,10 @@
         /// </summary>
         public void RemovePrefab(string name)
         {
-            for (int i = 0; i < m_PrefabList.Count; ++i)
+            int index = IndexOfPrefab(name);
+            if (index >= 0)
             {
-                GameObject data = m_PrefabList[i];
-                if (null == data)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (data.name == name)
-                    {
-                        m_PrefabList.RemoveAt(i);
-                        return;
-                    }
-                }
+                m_PrefabList.RemoveAt(index);
             }
         }
 
@@ -121,6 +99,39 @@
         public void Remove(GameObject go)
         {
             m_PrefabList.Remove(go);
+        }
+
+        /// <summary>
+        /// Index of the first non-null handle whose BundleId equals name, or -1 if there is none.
+        /// </summary>
+        int IndexOfAB(string name)
+        {
+            for (int i = 0; i < m_ABundleList.Count; ++i)
+            {
+                var data = m_ABundleList[i];
+                if (data != null && data.BundleId == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prefab counterpart of IndexOfAB. Kept as a separate typed method because a generic one
+        /// would bypass Unity's overloaded null comparison and read the name of a destroyed object.
+        /// </summary>
+        int IndexOfPrefab(string name)
+        {
+            for (int i = 0; i < m_PrefabList.Count; ++i)
+            {
+                GameObject data = m_PrefabList[i];
+                if (null != data && data.name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -141,85 +152,33 @@
 
         public AssetBundleHandleBase GetDataAB(string name)
         {
-            for (int i = 0; i < m_ABundleList.Count; ++i)
-            {
-                var data = m_ABundleList[i];
-                if (data == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (data.BundleId == name)
-                    {
-                        return data;
-                    }
-                }
-            }
-            return null;
+            int index = IndexOfAB(name);
+            return index < 0 ? null : m_ABundleList[index];
         }
 
         public GameObject GetDataPrefab(string name)
         {
-            for (int i = 0; i < m_PrefabList.Count; ++i)
-            {
-                GameObject data = m_PrefabList[i];
-                if (null == data)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (data.name == name)
-                    {
-                        return data;
-                    }
-                }
-            }
-            return null;
+            int index = IndexOfPrefab(name);
+            return index < 0 ? null : m_PrefabList[index];
         }
 
         /// <summary>
-        /// Appends the handle unless List.Contains finds it already listed; the check runs only
-        /// once the loop reaches a non-null entry, so into an empty list the handle is appended
-        /// directly.
+        /// Appends the handle unless List.Contains finds it already listed.
         /// </summary>
         public void AddData(AssetBundleHandleBase newData)
         {
-            for (int i = 0; i < m_ABundleList.Count; ++i)
+            if (m_ABundleList.Contains(newData))
             {
-                AssetBundleHandleBase handle = m_ABundleList[i];
-                if (handle == null)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (m_ABundleList.Contains(newData))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             m_ABundleList.Add(newData);
         }
 
         public void AddData(GameObject newData)
         {
-            for (int i = 0; i < m_PrefabList.Count; ++i)
+            if (m_PrefabList.Contains(newData))
             {
-                GameObject data = m_PrefabList[i];
-                if (null == data)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (m_PrefabList.Contains(newData))
-                    {
-                        return;
-                    }
-                }
+                return;
             }
             m_PrefabList.Add(newData);
         }
